Every call to the round-trip helper in these tests builds a new MemoryStream, stream transport and binary protocol. That makes repeated serialisation loops needlessly costly. A test should be able to round-trip many structs cheaply through one buffer. Reusing that buffer must never let bytes left from an earlier, larger write leak into a later read or change its measured length.

Today `RoundTrip<T>` is static. On each call it creates a fresh `MemoryStream`, wraps it in a `TStreamTransport` and wraps that in a `TBinaryProtocol`. It then writes, rewinds, reads and checks that `stream.Length` equals `stream.Position`. For the handful of calls in the current tests this hardly matters. But the helper is the hot path of the whole class, and any test that round-trips in a loop pays for three new objects plus a growing byte buffer on every pass. There is also no test that exercises more than one round trip through the same buffer. Since the class comment already speaks of a shared `MemoryStream`, that path ought to be covered.

I will make the stream and protocol instance fields, built once in a constructor, and make `RoundTrip<T>` an instance method. xUnit creates a new instance of the test class for each test, so the state is shared only within one test and never across tests. Keeping the helper static with a static stream would be simpler to write, but it would tie tests together and break if they ever ran in parallel. Each call starts with `stream.SetLength(0)`. This drops the old contents but keeps the allocated capacity, so after the first write no further buffer growth happens for structs of similar size.

The main edge case is a stale tail. If the helper only set `Position = 0` before writing, a 45-byte Box written after a longer struct would leave the old bytes past byte 45. `Length` would then report the larger size and the helper's own length assert would fail. `SetLength(0)` prevents this, and the new test pins it down. The protocol keeps no per-message state between struct writes and reads, so reusing it should be safe. Its recursion depth, if this Thrift version tracks one, is probably balanced by each Read and Write, but that still has to be checked against the library in use.

The new test first round-trips a TrappingParams with four doubles (11 bytes each), the I32 field 4 (7 bytes), one bool (4 bytes) and the stop byte: 56 bytes. It then round-trips 1000 Boxes through the same instance. For i = 0 it sends Left 0, Bottom 1, Right 2, Top 3 and expects exactly those doubles back, with `stream.Length` equal to 45, which matches the existing comment's byte count. With only a rewind in place of clearing, that first Box would leave `Length` at 56 while `Position` ends at 45. With the new lines both are 45.

No existing assertion changes. Every test calls the helper from an instance method, so changing it from static to instance needs no change at the call sites.

@@ -12,12 +12,22 @@
 
 public class RoundTripTests
 {
+  // One buffer and protocol serve every round trip within a test; xUnit builds a new instance per
+  // test, so nothing is shared between tests. Each call clears the buffer but keeps its capacity,
+  // so repeated round trips no longer allocate a fresh stream, transport and protocol.
+  private readonly MemoryStream stream = new MemoryStream();
+  private readonly TBinaryProtocol protocol;
+
+  public RoundTripTests()
+  {
+    protocol = new TBinaryProtocol(new TStreamTransport(stream, stream));
+  }
+
   // Writes the struct with the binary protocol, rewinds and reads it into a new T, which must
   // consume all that was written.
-  private static T RoundTrip<T>(TBase value) where T : TBase, new()
+  private T RoundTrip<T>(TBase value) where T : TBase, new()
   {
-    MemoryStream stream = new MemoryStream();
-    TBinaryProtocol protocol = new TBinaryProtocol(new TStreamTransport(stream, stream));
+    stream.SetLength(0);
     value.Write(protocol);
     stream.Position = 0;
     T read = new T();
@@ -37,6 +47,21 @@
     Assert.Equal((1.0, 2.0, 3.0, 4.0), (read.Left, read.Bottom, read.Right, read.Top));
     // The doubles print without a fractional part, so 1.0 appears as "1".
     Assert.Equal("Box(Left: 1,Bottom: 2,Right: 3,Top: 4)", read.ToString());
+  }
+
+  [Fact]
+  public void BoxRoundTripsRepeatedlyThroughOneBuffer()
+  {
+    // A 56-byte struct goes first, so a stale tail left in the reused buffer would break the
+    // length checks below.
+    RoundTrip<TrappingParams>(new TrappingParams { TrapWidth = 1, BlackWidth = 2, SmallTextTrapWidthScaling = 3,
+      TrapJoinStyle = TrapJoinStyle.Round, StepLimit = 6, ImageMaskTrapping = true });
+    for (int i = 0; i < 1000; i++)
+    {
+      Box read = RoundTrip<Box>(new Box { Left = i, Bottom = i + 1, Right = i + 2, Top = i + 3 });
+      Assert.Equal(((double)i, i + 1.0, i + 2.0, i + 3.0), (read.Left, read.Bottom, read.Right, read.Top));
+      Assert.Equal(45L, stream.Length);
+    }
   }
 
   [Fact]
